The prestige panel does not make clear what stands between the player and the next rank. Finished and unfinished challenges are mixed in one list, the disabled item only says that not everything is done, and when the settings ignore the requirements neither the item nor the confirmation mentions the challenges being skipped.

List unfinished challenges first and finished ones after, each group headed with its count. The disabled item should say how many are left, or name the last one with its progress. The item and the confirmation should name the target rank and warn about skipped challenges.

The panel already has every fact the player needs, but it presents them poorly. For a rank with a next one, it takes the required challenges, counts those the profile reports as unlocked, and writes one line per challenge in the order the rank lists them. A finished challenge shows 已完成 and an unfinished one shows its formatted progress. Nothing separates the two kinds, so the player has to scan the whole box to find what is left.

The refusal is weaker still. When the unlocked count is below the number required and the settings do not ignore the requirements, the reason is a fixed sentence saying that not all challenges are complete. It reads the same with one challenge left as with ten. The code has the number at that very moment and drops it.

The third gap is the case where GlobalSettings.IgnorePrestigeRequirements is on. No refusal is set, so the item is offered with the description 晋升到下一等级。 and the prompt warns only about the reset of level, skills and challenge progress. Neither says that challenges are still open and are about to be skipped, although the prompt itself says that the action cannot be undone. That is the place where a player most deserves to be told.

All three come from the same cause: the code reduces the challenges to one unlocked count early and never keeps the outstanding ones as a group. So I start by splitting the required challenges into completed and outstanding arrays, and let every text follow from that split. The number outstanding also has to outlive the branch, because the item description and the prompt are built later, so I declare it next to refusal with a starting value of zero.

I make the split with two Where calls over the same array, one asking DidPlayerUnlockAchievement and the other its negation. Except would be shorter, but it also removes duplicates, and a rank that happened to list a challenge twice would then get a different total from the one it gets now. With two plain filters the lengths always add up to the number required, and each group keeps the order in which the rank lists its challenges.

I considered sorting the outstanding challenges by how close they are to completion. The only progress these lines obtain is a formatted string from GetFormattedProgressString, and parsing a display string to sort by it would be fragile. The rank's own order is predictable and probably deliberate, so grouping is as far as I go.

The texts move into four small static helpers: one for the details, one for the refusal, one for the item description and one for the prompt. Writing them inline would put several more branches into a method that already builds the whole panel. As static methods they take what they need as arguments and keep no state, so there is nothing to reset when the panel is opened again.

Take a rank that requires A, B, C and D, where A and C are unlocked, B formats as 3/10 and D as 0/5. Today the box reads A: 已完成, B: 3/10, C: 已完成, D: 0/5, the progress label reads 2/4, and the refusal is the fixed sentence. With the new code the box opens with 未完成 (2), then B: 3/10 and D: 0/5, then a blank line, 已完成 (2), and the lines for A and C. The label still reads 2/4, and the refusal becomes 还需完成 2 项挑战才能晋升。

If D is unlocked as well, today's label goes to 3/4 and the refusal does not change at all. The new refusal names the one that remains: 还需完成挑战「B」（3/10）才能晋升。 I treat a single remaining challenge separately because that is when a name is more useful than a number, and one name still fits in a description line. Listing several names there would repeat the details box and probably overflow the space.

Now take the first example with the requirements ignored and the player at level 3. Today the item says only that it leads to the next rank, and the prompt gives only the reset warning. The new item description is 晋升到等级 4，跳过 2 项未完成的挑战。 The prompt opens with 从等级 3 晋升到等级 4。, keeps the existing reset sentence word for word, and adds a line saying that 2 challenges are unfinished and will be skipped. When nothing is outstanding, the description is just 晋升到等级 4。 and the extra line is absent.

The helpers do not need to consult the setting again. The item description and the prompt are built only when refusal is null, and with challenges outstanding that happens only if the setting let the player through. A count above zero at that point therefore already means that requirements are being skipped. I leave a short comment beside the variable, since the inference is not obvious from its name.

The edges are few. A rank with no required challenges leaves both arrays empty, and the details helper returns 无需完成挑战。 as today, with 0/0 beside it. If only one group has members, only its heading appears and there is no stray blank line, because the separator is written only when something precedes it. At the highest rank the refusal is set in the other branch, so the count stays zero and none of the new wording is reached. The finished lines keep their 已完成 suffix; it is a little redundant under the heading, but each line still stands on its own.

Two things remain to be checked outside this code. The target rank is shown as the current level plus one, which assumes that IncreasePrestigeLevel raises the level by exactly one; its name suggests so, but I want to confirm it. The new sentences also use some characters that may not have been needed on this panel before, such as the corner brackets, so if the interface font is a fixed atlas it probably has to be checked for them. The constructor keeps its two parameters, so the main menu, which creates the panel with a selection panel and a back action, needs no change.

A test should pin down the texts for a handful of profiles: a mixed one, to check grouping, order and both counts; one with a single challenge left, to check the name and progress in the refusal; one with everything done; and one with no requirements. The mixed profile should then be repeated with the requirements ignored, checking that the item is offered and that both the description and the prompt give the number skipped. It is also worth asserting that the reset warning is still in the prompt in every case, since that sentence must not get lost among the new ones.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The prestige sub-panel of the main menu: the details box lists the challenges the player's rank
-/// requires for the next one and how far the player is. When they are all done (or the settings ignore them), the
-/// prestige item asks for confirmation, raises the rank and shows the award panel; otherwise the item
-/// is disabled and says why.
+/// requires for the next one, the outstanding ones first with the player's progress, then the completed
+/// ones. When they are all done (or the settings ignore them), the prestige item asks for confirmation,
+/// raises the rank and shows the award panel; the item and the confirmation name the next rank and any
+/// challenges being skipped. Otherwise the item is disabled and says what is left to do.
 /// </summary>
 public class PrestigePanelController : PanelController
 {
@@ -43,6 +44,8 @@
 		Roost.Debug.Assert(m_detailsBox != null);
 
 		string refusal = null;
+		// Without a refusal, this is only above zero when the settings ignore the requirements.
+		int outstandingCount = 0;
 		if(currentRank == null)
 		{
 			refusal = "已达到最高等级。";
@@ -52,21 +55,16 @@
 		else
 		{
 			Achievement[] requiredAchievements = currentRank.PrerequisiteAchievements.Where(achievement => achievement != null).ToArray();
-			int unlockedCount = requiredAchievements.Count(achievement => profile.DidPlayerUnlockAchievement(achievement));
-
-			StringBuilder details = new StringBuilder();
-			foreach(Achievement achievement in requiredAchievements)
-			{
-				string progress = profile.DidPlayerUnlockAchievement(achievement) ? "已完成" : profile.GetFormattedProgressString(achievement);
-				details.AppendLine(string.Format("{0}: {1}", achievement.Name, progress));
-			}
-
-			m_detailsBox.DetailsLabel.text = (requiredAchievements.Length > 0) ? details.ToString().TrimEnd() : "无需完成挑战。";
-			m_detailsBox.ProgressLabel.text = string.Format("{0}/{1}", unlockedCount, requiredAchievements.Length);
-
-			if(unlockedCount < requiredAchievements.Length && !GlobalSettings.IgnorePrestigeRequirements)
-			{
-				refusal = "尚未完成晋升所需的全部挑战。";
+			Achievement[] completedAchievements = requiredAchievements.Where(achievement => profile.DidPlayerUnlockAchievement(achievement)).ToArray();
+			Achievement[] outstandingAchievements = requiredAchievements.Where(achievement => !profile.DidPlayerUnlockAchievement(achievement)).ToArray();
+			outstandingCount = outstandingAchievements.Length;
+
+			m_detailsBox.DetailsLabel.text = FormatDetails(profile, outstandingAchievements, completedAchievements);
+			m_detailsBox.ProgressLabel.text = string.Format("{0}/{1}", completedAchievements.Length, requiredAchievements.Length);
+
+			if(outstandingCount > 0 && !GlobalSettings.IgnorePrestigeRequirements)
+			{
+				refusal = FormatRefusal(profile, outstandingAchievements);
 			}
 		}
 
@@ -76,12 +74,12 @@
 
 		if(refusal == null)
 		{
-			prestigeItem.Button.SetDescription("晋升到下一等级。");
+			prestigeItem.Button.SetDescription(FormatItemDescription(currentPrestigeLevel, outstandingCount));
 			YesNoWidgetController.Data confirmData = new YesNoWidgetController.Data
 			{
 				Mode = YesNoWidgetController.Data.WidgetMode.Binary,
 				TitleLabel = "确定吗？",
-				DescriptionLabel = "晋升将重置人物等级、技能和挑战进度，这一行动无法撤销。",
+				DescriptionLabel = FormatConfirmation(currentPrestigeLevel, outstandingCount),
 				PrimaryChoiceLabel = "YES",
 				SecondaryChoiceLabel = "NO",
 				OnPrimaryChoice = Prestige
@@ -140,6 +138,70 @@
 		}
 	}
 
+	private static string FormatDetails(PlayerProfile profile, Achievement[] outstandingAchievements, Achievement[] completedAchievements)
+	{
+		if(outstandingAchievements.Length == 0 && completedAchievements.Length == 0)
+		{
+			return "无需完成挑战。";
+		}
+
+		StringBuilder details = new StringBuilder();
+		if(outstandingAchievements.Length > 0)
+		{
+			details.AppendLine(string.Format("未完成 ({0})", outstandingAchievements.Length));
+			foreach(Achievement achievement in outstandingAchievements)
+			{
+				details.AppendLine(string.Format("{0}: {1}", achievement.Name, profile.GetFormattedProgressString(achievement)));
+			}
+		}
+
+		if(completedAchievements.Length > 0)
+		{
+			if(details.Length > 0)
+			{
+				details.AppendLine();
+			}
+
+			details.AppendLine(string.Format("已完成 ({0})", completedAchievements.Length));
+			foreach(Achievement achievement in completedAchievements)
+			{
+				details.AppendLine(string.Format("{0}: 已完成", achievement.Name));
+			}
+		}
+
+		return details.ToString().TrimEnd();
+	}
+
+	private static string FormatRefusal(PlayerProfile profile, Achievement[] outstandingAchievements)
+	{
+		// The last challenge left is worth naming; more than one would only repeat the details box.
+		if(outstandingAchievements.Length == 1)
+		{
+			Achievement lastAchievement = outstandingAchievements[0];
+			return string.Format("还需完成挑战「{0}」（{1}）才能晋升。", lastAchievement.Name, profile.GetFormattedProgressString(lastAchievement));
+		}
+
+		return string.Format("还需完成 {0} 项挑战才能晋升。", outstandingAchievements.Length);
+	}
+
+	private static string FormatItemDescription(int currentPrestigeLevel, int skippedCount)
+	{
+		return (skippedCount > 0)
+			? string.Format("晋升到等级 {0}，跳过 {1} 项未完成的挑战。", currentPrestigeLevel + 1, skippedCount)
+			: string.Format("晋升到等级 {0}。", currentPrestigeLevel + 1);
+	}
+
+	private static string FormatConfirmation(int currentPrestigeLevel, int skippedCount)
+	{
+		string confirmation = string.Format("从等级 {0} 晋升到等级 {1}。\n晋升将重置人物等级、技能和挑战进度，这一行动无法撤销。", currentPrestigeLevel, currentPrestigeLevel + 1);
+		if(skippedCount > 0)
+		{
+			confirmation += string.Format("\n仍有 {0} 项挑战未完成，将被跳过。", skippedCount);
+		}
+
+		return confirmation;
+	}
+
 	private void Prestige()
 	{
 		ApplicationManager.Instance.Profile.IncreasePrestigeLevel();
